The phasing summary for a network CCG always draws its site tiles at one fixed size and always decides in the same way which sites share a line. A network with many sites, or with sites drawn closer together or further apart than usual, therefore gets a page that nobody can adjust. Code that hosts the report should be able to set the tile size, the number of lines to aim for per phase, and the vertical distance that starts a new line. A change should redraw the report, meaningless values should be refused, and untouched reports should look as they do today.

The layout of the phase diagrams rests on three numbers written into the drawing code. The tile size is a local set to 200, the clustering call passes 3 as the largest number of clusters, and the clustering itself only considers vertical gaps over 240. None of them can be reached from outside, so whoever hosts the report takes the result as it comes.

These numbers are guesses about a typical network, not facts about every network. Sites whose LayoutY values differ by 200 are never split, because 200 is not over 240, even when the user clearly drew them as two rows. A network with many sites side by side keeps 200-unit tiles however little room the page offers. The need is for a host to state its own choice, with the present numbers as the starting point.

I want the three values as dependency properties on the report document. The class already responds to property changes through handlers that take DependencyPropertyChangedEventArgs, so this fits how it is driven, and it lets a host bind or style the values as well as set them in code. Constructor arguments would be the obvious alternative, but they would fix the layout at creation. The program creates this document through a factory that calls the parameterless constructor, and that call has to keep working and keep giving the same report.

Another route would be to store the values with the user's report settings, next to the footnote and legend choices. I stay away from that, because it would touch saved data and types that belong to other files. Properties on the document are the smaller step, and a settings screen could feed them later without changing how they behave here.

The first property, PhaseTileSize, replaces the literal behind the size local. That local already feeds the Viewbox limits and the border dimensions, so nothing else in the tile arithmetic has to move. At the default of 200 the border is 211 by 221 and the copy source 422 by 442, as now. At 100 the border becomes 111 by 121, and because the copy dimensions are computed from the border, the copy source becomes 222 by 242. The comments that mention 200 need rewording so that they speak of the tile size or of the default.

The second property, PreferredMaxSiteLines, replaces the literal 3 in the clustering call. The method already takes a maxClusters argument and keeps at most maxClusters - 1 of the widest gaps, so a value of 1 keeps none and gives a single line. For sites at LayoutY 0, 300 and 700 the gaps are 300 and 400. Today both exceed 240 and both are kept, which gives three lines. With the property at 2 only the 400 gap is kept, so the sites at 0 and 300 share the first line and the site at 700 stands alone.

The word preferred in that name is deliberate. Breakpoints are matched by gap value, so every gap equal to a kept one also splits, even past the limit. With LayoutY 0, 100, 500, 600 and 1000 the gaps are 100, 400, 100 and 400, and a preferred maximum of 2 still gives three lines because the two 400 gaps are equal. Picking gaps by index would make the limit strict, but it would also change evenly spaced networks at the default of 3, where four sites spaced 300 apart now get four lines. Untouched reports must not move, so I keep the matching and say so in the property's documentation.

The third property, MinSiteLineGap, becomes a further argument to the clustering method and takes the place of the 240 in the filter. The comparison stays strictly greater than, so a gap exactly equal to the setting does not split, just as a gap of exactly 240 does not split today. Two sites at LayoutY 0 and 200 share a line at the default and take a line each once the setting is 150. I pass the value in rather than read the property inside the method, so that both limits arrive the same way.

Not every number makes sense, so each property gets a validation callback. A tile size has to be above zero and finite, since an infinite or negative width cannot describe a border. The line count has to be at least 1, because zero lines would leave nowhere for the sites to go. The gap has to be zero or more. NaN fails the two double checks by itself, because any ordered comparison with NaN is false. WPF throws an ArgumentException for a refused value, which puts the mistake in front of the caller at once instead of producing a strange page.

I do allow positive infinity for the gap. No real gap is greater than infinity, so it is a plain way of asking for all sites on one line, whatever the line count says. At the other end a gap of 0 is also useful: any vertical difference may then split, while sites at exactly the same LayoutY still stay together, because zero is not greater than zero.

Changing any of the three has to redraw the report. One shared callback is enough, since all of them lead to the same work, and it goes through CreateDocumentContent, which the file's own header describes as the single rebuild entry point. Redrawing only the diagrams would be a little cheaper, but it would add a second way of rebuilding for hardly any gain. The callback does nothing while Network is null, so a host can set the values on a fresh document before handing it any data, and the next build picks them up.

Setting several values on a document that already has a network rebuilds it once for each value that really changes. WPF does not raise the callback when the new value equals the old one, so repeating a setting costs nothing. I considered a way to group changes, but the natural moment to set these is before the network arrives, when no rebuild runs at all, so the extra machinery is not worth having.

The comments need care, because several state the old literals as fact. The header says sites go into up to three lines, and that becomes a default. The worked example of the clustering assumes a gap of 240 and three clusters, so it has to name those conditions. The clustering method also gains a short description of its two limits, since the numbers no longer explain themselves at the point of use.

A test should first pin the defaults: 200, 3 and 240 on a new document. It should then check that a size of 0, an infinite size, a line count of 0, a negative gap and a NaN gap are all refused, while an infinite gap is accepted. With sites at LayoutY 0, 300 and 700 it should find three lines at the defaults, two with a preferred maximum of 2, and one with a maximum of 1 or an infinite gap. The case with two equal 400 gaps deserves its own check, so that nobody tightens the limit by accident. Finally, changing the tile size to 100 on a document with a network should leave tiles 111 wide without any further call from the host.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only flow-document report that lays out one tile per site for each phase position
  * of a network CCG, with optional footnotes and a legend. CreateDocumentContent is the single
- * rebuild entry point, called on template or settings changes: it always regenerates the phase
- * diagrams, then shows or hides footnotes and the legend. The diagrams group sites into up to
- * three horizontal lines by clustering their LayoutY positions. Each rebuild clears the
+ * rebuild entry point, called on template, settings or tile layout changes: it always regenerates
+ * the phase diagrams, then shows or hides footnotes and the legend. The diagrams group sites into
+ * horizontal lines, up to three by default, by clustering their LayoutY positions. The tile size,
+ * the line limit and the gap that starts a new line are properties. Each rebuild clears the
  * PhaseDisplay controls and bindings kept from the previous build before creating new ones.
  */
 using System;
@@ -33,6 +34,99 @@
         /// </summary>
         private List<PhaseDisplay> currentPhaseDisplays;
 
+        #region Tile Layout Properties
+
+        /// <summary>
+        /// Identifies the <see cref="PhaseTileSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PhaseTileSizeProperty = DependencyProperty.Register(
+            nameof(PhaseTileSize),
+            typeof(double),
+            typeof(NetworkSiteCCGPhasingSummaryFlowDoc),
+            new PropertyMetadata(200d, TileLayoutPropertyChanged),
+            IsValidPhaseTileSize);
+
+        /// <summary>
+        /// Identifies the <see cref="PreferredMaxSiteLines"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreferredMaxSiteLinesProperty = DependencyProperty.Register(
+            nameof(PreferredMaxSiteLines),
+            typeof(int),
+            typeof(NetworkSiteCCGPhasingSummaryFlowDoc),
+            new PropertyMetadata(3, TileLayoutPropertyChanged),
+            IsValidPreferredMaxSiteLines);
+
+        /// <summary>
+        /// Identifies the <see cref="MinSiteLineGap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinSiteLineGapProperty = DependencyProperty.Register(
+            nameof(MinSiteLineGap),
+            typeof(double),
+            typeof(NetworkSiteCCGPhasingSummaryFlowDoc),
+            new PropertyMetadata(240d, TileLayoutPropertyChanged),
+            IsValidMinSiteLineGap);
+
+        /// <summary>
+        /// Largest width and height of the phase display inside each site tile. Must be positive
+        /// and finite; the default is 200.
+        /// </summary>
+        public double PhaseTileSize
+        {
+            get { return (double)GetValue(PhaseTileSizeProperty); }
+            set { SetValue(PhaseTileSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of horizontal lines the sites of one phase are split into at most. Equal gaps
+        /// split together, so evenly spaced sites can still give more lines unless this is 1. Must
+        /// be at least 1; the default is 3.
+        /// </summary>
+        public int PreferredMaxSiteLines
+        {
+            get { return (int)GetValue(PreferredMaxSiteLinesProperty); }
+            set { SetValue(PreferredMaxSiteLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical LayoutY distance that must be exceeded before a new line of sites can start.
+        /// Must not be negative; positive infinity keeps all sites on one line. The default is 240.
+        /// </summary>
+        public double MinSiteLineGap
+        {
+            get { return (double)GetValue(MinSiteLineGapProperty); }
+            set { SetValue(MinSiteLineGapProperty, value); }
+        }
+
+        private static bool IsValidPhaseTileSize(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            var tileSize = (double)value;
+            return tileSize > 0 && !double.IsInfinity(tileSize);
+        }
+
+        private static bool IsValidPreferredMaxSiteLines(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static bool IsValidMinSiteLineGap(object value)
+        {
+            // NaN fails the comparison; positive infinity is allowed and never splits.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Recreates the document content when any of the tile layout properties changes.
+        /// </summary>
+        private static void TileLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var document = (NetworkSiteCCGPhasingSummaryFlowDoc)d;
+            // Values set before the network arrives are picked up by the first build.
+            if (document.Network != null) document.CreateDocumentContent();
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a new non-editable report fragment that shows the phasing summary for the sites of a network CCG.
         /// </summary>
@@ -159,7 +253,8 @@
 
             phaseDiagramParagraph.Inlines.Clear();
 
-            double size = 200;
+            // Read once, so every tile of this build has the same size.
+            double size = PhaseTileSize;
 
             var converter = new System.Windows.Controls.BooleanToVisibilityConverter();
 
@@ -179,7 +274,7 @@
 
                 // With fewer than two sites the clustering yields nothing, so a phase row adds
                 // only its leading blank run and line break.
-                foreach (var sitesRow in ClusterSitesHorizontally(NetworkCCG.SortedNetworkSites, 3))
+                foreach (var sitesRow in ClusterSitesHorizontally(NetworkCCG.SortedNetworkSites, PreferredMaxSiteLines, MinSiteLineGap))
                 {
                     phasesToDisplay.Add(j, new List<PhaseDisplay>());
                     foreach (NetworkSite site in sitesRow)
@@ -257,7 +352,7 @@
                             phaseRef.Visibility = Visibility.Hidden;
                         }
 
-                        // The Viewbox scales the phase display to fit within 200 by 200.
+                        // The Viewbox scales the phase display to fit within the tile size.
                         Viewbox viewbox = new Viewbox { MaxHeight = size, MaxWidth = size, Child = phaseDisplay };
 
                         var grid = new Grid { Margin = new Thickness(5, 5, 5, 5) };
@@ -276,7 +371,7 @@
 
                         var border = new Border { BorderThickness = new Thickness(0.5), BorderBrush = Brushes.DimGray, Child = grid, Background = new SolidColorBrush(Color.FromRgb(245, 246, 251)), Width = size + 11, Height = size + 21 };
 
-                        // With size 200 the border is 211 by 221, and copies render from a source
+                        // At the default size of 200 the border is 211 by 221, and copies render from a source
                         // at twice that, 422 by 442, for sharper bitmaps.
                         var borderBitmappableContainer = new BitmappableInlineUIContainer(border) { PreferredCopyMaxWidth = border.Width, PreferredCopyMaxHeight = border.Height, PreferredCopySourceWidth = border.Width * 2, PreferredCopySourceHeight = border.Height * 2, PreferredCopyWidth = border.Width, PreferredCopyHeight = border.Height };
 
@@ -291,7 +386,13 @@
             }
         }
 
-        private IEnumerable<IEnumerable<NetworkSite>> ClusterSitesHorizontally(IEnumerable<NetworkSite> networkSites, int maxClusters)
+        /// <summary>
+        /// Groups the sites into horizontal lines, splitting at the widest vertical gaps.
+        /// </summary>
+        /// <param name="networkSites">Sites to group</param>
+        /// <param name="maxClusters">Number of lines to aim for at most; equal gaps can exceed it</param>
+        /// <param name="minGap">LayoutY distance a gap must exceed before it can split</param>
+        private IEnumerable<IEnumerable<NetworkSite>> ClusterSitesHorizontally(IEnumerable<NetworkSite> networkSites, int maxClusters, double minGap)
         {
             // Fewer than two sites give no gaps to split on, so no clusters are returned at all.
             if (networkSites.Count() < 2)
@@ -307,9 +408,9 @@
                     gaps[i] = networkSiteArray[i + 1].LayoutY - networkSiteArray[i].LayoutY;
                 }
 
-                // Only gaps over 240 can split clusters, and at most maxClusters - 1 of the widest
-                // are kept.
-                var largestGaps = gaps.Where(g => g > 240).OrderByDescending(g => g).Take(maxClusters - 1).ToArray();
+                // Only gaps over minGap can split clusters, and at most maxClusters - 1 of the
+                // widest are kept.
+                var largestGaps = gaps.Where(g => g > minGap).OrderByDescending(g => g).Take(maxClusters - 1).ToArray();
                 // Breakpoint indices are matched by gap value, in ascending order, so any gap
                 // equal to a kept value also splits, even beyond the maxClusters - 1 limit.
                 var breakpoints = gaps
@@ -318,7 +419,8 @@
                     .Select(gi => gi.i)
                     .ToArray();
 
-                // Example: LayoutY 0, 100, 500, 600, 1000 gives gaps 100, 400, 100, 400 and
+                // Example, with the default maxClusters of 3 and minGap of 240:
+                // LayoutY 0, 100, 500, 600, 1000 gives gaps 100, 400, 100, 400 and
                 // breakpoints 1 and 3. That yields sites 0–1 (skip 0, take 2), then 2–3 (skip 2,
                 // take 2), then site 4 from the final yield.
                 var previousBreakpoint = 0;
